The biomass results split above-ground and below-ground mass only for all species together. Anyone who wants the split for a single species group has to add the two root fractions and subtract them from the total by hand, although the fractions themselves are already reported per species group. Please report above-ground and below-ground biomass per species group as well, in ton DM/ha, listed with the other per-species biomass results. They should use the same definition as the all-species figures, existing results must keep their values, and a copied biomass object must stay independent of its source.

The constructor ends its summation with two scalars. `_belowGroundTotal` accumulates `Root2to5mm` and `StumpAndRoot5mm` over the species groups, and `_aboveGroundTotal` is `_totalMassTotal` minus that sum. Both are plain `double` fields, so the species dimension is lost at the moment the split is made. The per-species results, of which `TotalMass` is the last, return the collection of a single fraction and offer no above-ground or below-ground figure. The data needed for one is already in `_biomass`, so this is a gap in what is reported and not in what is known.

Take a unit with two species groups. The first has a total of 80 t/ha, with 14 in `StumpAndRoot5mm` and 2 in `Root2to5mm`. The second has a total of 40, with 12 and 2. Today the object gives 30 below ground and 90 above ground, and nothing says how the 90 is divided. With the new collections the below-ground values are 16 and 14, and the above-ground values are 64 and 26. They sum to the same 30 and 90.

I keep the existing definition, in which above ground is total minus below ground. Adding up stem, bark, branches, dead branches and foliage would be the obvious alternative, but any mass in `Total` that belongs to none of those fractions would then make the per-species figures disagree with `_aboveGroundTotal`. With the subtraction the two views agree by construction, apart from ordinary floating-point rounding. For the same reason I leave the scalar loop alone instead of deriving the totals from the new collections, because a different summation order could shift the last digits of results that people already compare.

The arithmetic can rest on operations that `SpeciesCollection` already offers in this class: `Clone` and `Add` with a factor. Below ground starts as a clone of the stump and root collection and adds the 2-5 mm roots with factor 1. Above ground starts as a clone of the total and adds the below-ground collection with factor -1. Starting from clones matters, since adding directly into the `_biomass` entries would corrupt the fractions. The factor is 1 and not a prediction unit's weight because `_biomass` already holds treatment-unit values at this point.

I could compute the collections in the getters instead, but then every read would allocate a new one, while the all-species split is computed once in the constructor. Storing them follows that pattern. The price is that they do not follow later changes a caller makes to a fraction collection, which is equally true of the scalar totals, so I say it in the property comment.

Storing them also affects `Clone`. `MemberwiseClone` copies references, so without further work the copy and the source would share both new collections. If someone then multiplied the copy's above-ground collection by 0.5, the first species group in the source would drop from 64 to 32. Cloning both collections keeps the source at 64. The comment in `Clone` speaks of two containers being replaced, which would no longer be the whole story, so it has to mention the new collections too.

The new properties carry the same attributes as their neighbours: description, unit, display name and the per-species category. Probably the result handling finds them through those attributes. `BiomassDataResultEntityMap` configures how `BiomassData` maps to `BiomassDataEntity`, so saving the new values in a result database probably needs its own follow-up there, and it still has to be checked that an unmapped property is simply ignored. `ApiBiomass` reads the all-species fractions and `TotalMass.GetTotal()`, none of which change.

A test should build a treatment unit with at least two species groups and two prediction units of different weight. It should check each group's below-ground value against the sum of its two root fractions, and its above-ground value against its total minus that sum. The collection totals should match `BelowGroundMassTotal` and `AboveGroundMassTotal` within a small tolerance, and a group without mass should give zero in both. A second test should change both collections on a clone and confirm that the source keeps its values.

@@ -40,6 +40,14 @@
     private double _totalMassTotal;
     private double _belowGroundTotal;
     private double _aboveGroundTotal;
+    /// <summary>
+    /// Below-ground mass per species group in tons, the sum of the two root fractions.
+    /// </summary>
+    private SpeciesCollection _belowGroundMass;
+    /// <summary>
+    /// Above-ground mass per species group in tons, the Total fraction minus the below-ground mass.
+    /// </summary>
+    private SpeciesCollection _aboveGroundMass;
     private double? _woodDensityTrees;
     /// <summary>
     /// For each prediction unit, its own unweighted fraction arrays in tons, keyed by
@@ -173,6 +181,26 @@
     [System.ComponentModel.DisplayName("Biomass Total")]
     [System.ComponentModel.Category(BIOMASS_PER_SPECIES)]
     public SpeciesCollection TotalMass { get { return _biomass[(int)BiomassType.Total]; } }
+
+    /// <summary>
+    /// Precomputed in the constructor with the same definition as AboveGroundMassTotal, so it does
+    /// not follow later changes to the fraction collections.
+    /// </summary>
+    [System.ComponentModel.Description("Biomass above ground per species (=Biomass Total - Biomass Below Ground)")]
+    [Unit("ton DM/ha")]
+    [System.ComponentModel.DisplayName("Biomass Above Ground")]
+    [System.ComponentModel.Category(BIOMASS_PER_SPECIES)]
+    public SpeciesCollection AboveGroundMass { get { return _aboveGroundMass; } }
+
+    /// <summary>
+    /// Precomputed in the constructor with the same definition as BelowGroundMassTotal, so it does
+    /// not follow later changes to the fraction collections.
+    /// </summary>
+    [System.ComponentModel.Description("Biomass below ground per species (=Biomass Roots > 5 mm + Biomass Roots 2-5 mm)")]
+    [Unit("ton DM/ha")]
+    [System.ComponentModel.DisplayName("Biomass Below Ground")]
+    [System.ComponentModel.Category(BIOMASS_PER_SPECIES)]
+    public SpeciesCollection BelowGroundMass { get { return _belowGroundMass; } }
     #endregion
 
     [System.ComponentModel.Description("Wood density of tree stems inkl bark (biomass / vol m3sk). " +
@@ -227,6 +255,13 @@
         }
         // Example: a total of 120 t/ha and roots of 30 t/ha give an above-ground mass of 90 t/ha.
         _aboveGroundTotal = _totalMassTotal - _belowGroundTotal;
+
+        // The same split per species group. _biomass already includes the unit weights, so the
+        // factors only add or subtract. Cloning first leaves the fraction collections unchanged.
+        _belowGroundMass = _biomass[(int)BiomassType.StumpAndRoot5mm].Clone();
+        _belowGroundMass.Add(_biomass[(int)BiomassType.Root2to5mm], 1);
+        _aboveGroundMass = _biomass[(int)BiomassType.Total].Clone();
+        _aboveGroundMass.Add(_belowGroundMass, -1);
 
         // Volume and plot types come from the same period and the same before/after state as the
         // biomass, so the density compares like with like.
@@ -243,9 +278,12 @@
 
     #region Methods
     public BiomassData Clone() {
-        // MemberwiseClone copies the totals and the density. The two containers are then replaced
-        // so that the copy shares no collections with the original.
+        // MemberwiseClone copies the totals and the density. The above- and below-ground
+        // collections and the two containers are then replaced so that the copy shares no
+        // collections with the original.
         BiomassData data = (BiomassData)MemberwiseClone();
+        data._belowGroundMass = _belowGroundMass.Clone();
+        data._aboveGroundMass = _aboveGroundMass.Clone();
         data._biomass = new SpeciesCollection[BiomassTypeLength];
         for (int i = 0; i < _biomass.Length; i++)
         {
